The tesla line only affects the first thing it touches. Today a player standing behind another player, or behind any untagged collider such as a wall or prop, is never hurt, even though the lightning is drawn straight through them to the partner coil. Picture two enemies lined up between the coils: one dies and the other walks through the beam untouched. The shock should strike every player or hit effect along the whole span between the coils. Designers should still be able to keep the old first-contact behaviour on a coil where they want it.

Right now, while the coroutine in LineUpdate runs and the partner is active, the coil does a single Physics.Linecast from its own position to target.position plus targetOffset. Only the one RaycastHit that comes back is examined. If that collider is tagged "Player" or "Hit Effect", is not the partner's transform and carries a DeathManager, the victim is killed, an explosion is spawned at the hit point and the kill sound may play. Anything else in that first slot ends the check for the frame.

This causes two visible problems, and they share one cause. First, when two valid victims stand on the line, only the nearer one dies in that frame. Second, when the nearest collider is not a valid victim, nobody dies at all. That covers a wall, a pickup or any other untagged collider, and also the partner's own collider when something sits just in front of it at a shallower angle. Meanwhile UpdateLineDraw lays its points evenly from the coil to the end point without caring what is in between, so the player sees lightning passing through a wall and through a second enemy that survives. The kill logic and the drawing disagree about what the line covers.

Take a concrete case. The coil is at the origin and the partner is at (10, 0, 0) with a zero targetOffset. A tagged player A stands at x = 3 and a tagged player B at x = 6. The present Linecast reports A, so A dies and B is unharmed for that frame. If an untagged wall collider sits at x = 2, the present code reports the wall, fails the tag test and kills nobody. The drawn line still goes all the way to x = 10 in both situations. With the new behaviour, A and then B are struck in the first case. In the second case the wall is passed over and A and B are still struck.

The fix I want is to collect every collider on the segment, not just the first. Physics.RaycastAll does that when I give it the segment's origin, its normalised direction and its length. Its results are not in any guaranteed order, so I sort them by distance. That way victims are processed from the coil outward, which keeps the explosions and sounds in a sensible order and matches what the single-hit code did for the nearest victim.

Per-hit handling stays the same and moves into its own small method. It applies the same tag test on "Player" and "Hit Effect" and the same exclusion of the partner transform. It looks up the same DeathManager, makes the same achievement call for playerNumber 0 victims when EnemyManager.instance exists, and makes the same Die call with the reversed normal. The explosion, the OnSpawn call and the kill sound condition are also unchanged. Keeping that body intact means the rules for what counts as a victim do not drift; only the set of hits fed into it grows.

A victim can have more than one collider crossing the line, or several colliders on one GameObject. With RaycastAll both would be reported, and GetComponent on either would return the same DeathManager. Without care that victim would get Die twice in one frame, with two explosions and possibly two sounds. To prevent that I keep a HashSet of DeathManager instances struck during the current pass and clear it at the start of each pass. A victim is skipped if it is already in the set. The set is a field so no new collection is allocated every frame. That is why System.Collections.Generic becomes an import. The sort uses System.Array.Sort with a comparison lambda, which needs no further import.

I considered a simpler option that the code itself suggests: keep the Linecast but loop it, restarting just past each hit point until the partner is reached. That needs an offset epsilon to avoid re-hitting the same face. It also misses colliders whose surface the restarted cast begins inside, and it costs a physics query per victim. RaycastAll does the whole segment in one query with none of those edge effects, so I prefer it.

Some designs may rely on walls shielding players, so I do not want to take that away outright. I add a public bool, strikeThroughObstacles, defaulting to true. When it is false the coil runs exactly the old single Linecast and passes the one hit through the same victim method. With one hit the dedupe set cannot change the outcome, so that mode reproduces today's first-contact rule. Unity gives prefabs that predate the field the initializer's value, so existing coils get the new piercing behaviour. That is the point of the task, and a designer can untick it per prefab.

Both queries start from transform.position. Neither Linecast nor RaycastAll reports a collider that the origin is already inside, so the coil's own collider, if it has one, stays ignored just as it is today. Both also use the default layer mask and default trigger handling. The set of candidate colliders is therefore the same as before; only the cutoff after the first one disappears.

There is one geometric edge case. If the partner sits exactly on the coil after targetOffset is applied, the segment has zero length and the direction would be a division by zero. UpdateLineDraw already divides by the distance, but that is a separate concern. For the strike, I return early when the length is not positive. A zero-length Linecast would find nothing anyway, so this matches the present outcome rather than changing it.

There is also a question of what happens when Die on one victim destroys or deactivates it partway through the loop. Unity defers Destroy to the end of the frame, so the remaining RaycastHit entries still hold live colliders. Reading a tag or calling GetComponent on an object that was just deactivated still works. So processing the rest of the sorted array after an earlier Die is safe for the common cases. What Die does internally probably varies by victim type and still has to be checked if it ever destroys immediately.

Beyond the new methods and the field, the call site in LineUpdate shrinks to a single StrikeAlongLine call with the same end point the old Linecast used. The old comment there, about only the first collider counting, goes away with the block it described. The file's header comment says the coil kills "whatever blocks the line". That becomes false in the piercing mode and has to say that every player or hit effect on the line is struck. Nothing else in the coroutine changes. The timer, the line drawing, the texture tiling, the partner-missing branch and the final Destroy all stay where they are.

The kill sound rule and the enemy-kill tracking stay per victim. In the A and B example, if both are playerNumber 0 enemies and the claimant is player 1, the tracking call runs twice with 1 and the sound plays twice, once for each kill. Today it runs once. This is the intended consequence of striking both, not a double count of one victim, and the dedupe set guarantees the latter cannot happen.

A test should cover several cases. Two tagged players on the line both receive Die in the same frame, nearer first. A tagged player behind an untagged collider dies when strikeThroughObstacles is true and survives when it is false. The partner's own collider never receives Die. A victim with two colliders on the line gets exactly one Die call and one explosion per frame. Finally, a partner placed exactly on the coil produces no strike and no error.

@@ -1,6 +1,7 @@
 /*
  * Links each claimed coil to the coil claimed before it with animated lightning lines, and kills
- * whatever blocks the line between them. A static reference to the most recently claimed coil
+ * every player or hit effect the line passes through (or only the first collider on the line when
+ * strikeThroughObstacles is off). A static reference to the most recently claimed coil
  * forms the chain, so the first claim has no partner and only counts down. While shocking, a
  * coroutine runs each frame: it advances the timer, linecasts toward the partner, and redraws the
  * jittered lines. The coil destroys itself once the duration passes. An FMOD event plays while a
@@ -8,6 +9,7 @@
  */
 using Chronos;
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TeslaCoil : ChronosEffectedBehaviour, IClaimable
 {
@@ -25,6 +27,12 @@
    public float lightingShakeSpeed = 6f;
    public GameObject midlineExplosion;
    public LineRenderer[] lineDisplays;
+   // When true, the shock passes through everything on the line and strikes every player or hit
+   // effect between the coils; when false, only the first collider on the line can be struck.
+   public bool strikeThroughObstacles = true;
+   // Victims already struck during the current pass, so a victim with several colliders on the
+   // line dies only once per frame.
+   private readonly HashSet<DeathManager> struckThisFrame = new HashSet<DeathManager>();
 
    FMOD.Studio.EventInstance teslaActive;
    string teslaLine = "event:/Power Ups/Tesla VFX Line";
@@ -115,6 +123,78 @@
       }
    }
 
+   /// <summary>
+   /// Strikes the victims on the segment from the coil to lineEnd. Hits are taken in order of
+   /// distance from the coil.
+   /// </summary>
+   void StrikeAlongLine(Vector3 lineEnd)
+   {
+      Vector3 lineVector = lineEnd - transform.position;
+      float lineLength = lineVector.magnitude;
+      if (lineLength <= 0f)
+      {
+         return;
+      }
+
+      struckThisFrame.Clear();
+
+      if (!strikeThroughObstacles)
+      {
+         if (Physics.Linecast(transform.position, lineEnd, out RaycastHit firstHit))
+         {
+            ShockVictim(firstHit);
+         }
+         return;
+      }
+
+      RaycastHit[] lineHits = Physics.RaycastAll(transform.position, lineVector / lineLength, lineLength);
+      System.Array.Sort(lineHits, (a, b) => a.distance.CompareTo(b.distance));
+
+      for (int i = 0; i < lineHits.Length; i++)
+      {
+         ShockVictim(lineHits[i]);
+      }
+   }
+
+   /// <summary>
+   /// A hit counts only if its collider is tagged Player or Hit Effect, is not the partner itself,
+   /// and belongs to a victim not yet struck in this pass.
+   /// </summary>
+   void ShockVictim(RaycastHit lineHit)
+   {
+      if (lineHit.collider.tag != "Player" && lineHit.collider.tag != "Hit Effect")
+      {
+         return;
+      }
+
+      if (lineHit.collider.transform == target)
+      {
+         return;
+      }
+
+      DeathManager victimDeath = lineHit.collider.GetComponent<DeathManager>();
+      if (!victimDeath || !struckThisFrame.Add(victimDeath))
+      {
+         return;
+      }
+
+      // A victim with player number 0 is tracked as an enemy kill for the claimant.
+      if (victimDeath.playerNumber == 0 && EnemyManager.instance)
+      {
+         EnemyManager.instance.EnemyKilledByTesla_AchievementStatTrack(playerNumber);
+      }
+      victimDeath.Die(lineHit.normal * -1, playerNumber);
+
+      GameObject midlineStrikeExplosion = Instantiate(midlineExplosion);
+      midlineStrikeExplosion.transform.position = lineHit.point;
+      midlineStrikeExplosion.GetComponent<ExplosionEffects>().OnSpawn();
+      // The kill sound plays unless the victim belongs to the claiming player.
+      if (victimDeath.playerNumber != playerNumber)
+      {
+         FMODUnity.RuntimeManager.PlayOneShot("event:/Power Ups/Tesla Enemy Kill");
+      }
+   }
+
    System.Collections.IEnumerator LineUpdate ()
    {
       InitializeLine();
@@ -137,38 +217,7 @@
                lineDisplays[i].SetPosition(0, transform.position);
             }
 
-            // Only the first collider on the segment counts, and it must be tagged Player or Hit
-            // Effect and must not be the partner itself.
-            if (Physics.Linecast(transform.position, target.position + targetOffset, out RaycastHit lineBlockHit))
-            {
-               if (lineBlockHit.collider.tag == "Player" || lineBlockHit.collider.tag == "Hit Effect")
-               {
-                  if (lineBlockHit.collider.transform != target)
-                  {
-                     DeathManager victimDeath = lineBlockHit.collider.GetComponent<DeathManager>();
-                     if (victimDeath)
-                     {
-                        // A victim with player number 0 is tracked as an enemy kill for the
-                        // claimant.
-                        if (victimDeath.playerNumber == 0 && EnemyManager.instance)
-                        {
-                           EnemyManager.instance.EnemyKilledByTesla_AchievementStatTrack(playerNumber);
-                        }
-                        victimDeath.Die(lineBlockHit.normal * -1, playerNumber);
-
-                        GameObject midlineStrikeExplosion = Instantiate(midlineExplosion);
-                        midlineStrikeExplosion.transform.position = lineBlockHit.point;
-                        midlineStrikeExplosion.GetComponent<ExplosionEffects>().OnSpawn();
-                        // The kill sound plays unless the victim belongs to the claiming player.
-                        if (victimDeath.playerNumber != playerNumber)
-                        {
-                           FMODUnity.RuntimeManager.PlayOneShot("event:/Power Ups/Tesla Enemy Kill");
-                        }
-                     }
-                        
-                  }
-               }
-            }
+            StrikeAlongLine(target.position + targetOffset);
             
 
             float targetDistance = Vector3.Distance(target.position, transform.position);
